Once a story direction has been loaded, it stays in memory for as long as the manager lives, because clearing the list only hides the objects. A long story therefore piles up hidden directions that may never play again. Let callers free the directions not currently in use and learn how many were freed. Hiding should work as before, and a freed direction must still be playable later.

DirectionList keeps every instantiated direction under its id, and its comment promises that each prefab is loaded and subscribed to at most once. The only bulk operation next to it, DirectionListClear, is documented as only deactivating, with entries staying cached for reuse. That is good for quick replays, but the set can only grow: a story that walks through many ids keeps one hidden object for each of them, and nothing here lets a caller give any of them back.

I want a separate operation rather than a changed DirectionListClear. GameScene already calls DirectionListClear and rightly expects the directions to survive it, so destroying objects there would force reloads nobody asked for. An automatic limit is another option, but it would need a rule for choosing what to drop and could cause a load at an awkward moment. An explicit DirectionListRelease leaves the timing to the caller, who knows when a chapter is over.

The current DirectionData has to be spared. Other calls read results from it, and GameScene writes ResultIndex values into its SelectDataList, so destroying it would break those reads. Take cached ids 1, 2 and 3 with 3 as the current direction. Today, clearing hides all three and all three entries remain. With the new method, 1 and 2 are destroyed and removed, 3 remains in whatever active state it had, and the return value is 2. If the current direction is one placed in the scene and never cached, the comparison matches no entry, so all three go and the result is 3. An empty cache gives 0.

Removing the id matters as much as destroying the object. A leftover key would point at a destroyed object, and DirectionStart would probably fail when it tried to store a fresh copy under the same id. Since a Dictionary must not be modified while it is being enumerated, I collect the ids first and remove them in a second loop. A direction that is started again after release is a new instance, so anything written into the old one is lost; that is acceptable for directions that are no longer current, and handlers belong to the instance, so the old subscriptions go with it. Destroy takes effect at the end of the frame, and it frees the instances, not the prefab assets behind them. Unloading assets is a heavier step that I leave to the caller.

Two comments stop being accurate, the file header's "loaded once" and the "at most once" on DirectionList, so both need new wording, and the one on DirectionListClear should say how long entries stay. A test should cache several ids, release, and check the returned count, that only the current id is still a key, and that the other objects are gone a frame later. It should then start a released id again and confirm that it loads and that each of its events arrives exactly once.

@@ -1,5 +1,5 @@
 /*
- * Runs story directions: each direction is a Dir_Data object, loaded once from a Resources prefab
+ * Runs story directions: each direction is a Dir_Data object, loaded from a Resources prefab
  * by its id, cached in DirectionList and shown one at a time as DirectionData. DirectionStart(int,
  * ...) picks or loads a direction and gives it its target and player; the parameterless
  * DirectionStart then runs it and switches the play state. Most events of the current Dir_Data are
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Instantiated directions keyed by direction id, so DirectionStart loads and subscribes to
-    /// each prefab at most once.
+    /// a prefab only while its id is missing here; DirectionListRelease removes entries.
     /// </summary>
     public Dictionary<int, Dir_Data> DirectionList = new Dictionary<int, Dir_Data>();
 
@@ -271,7 +271,32 @@
     }
 
     /// <summary>
-    /// Only deactivates; entries stay cached and are reused by DirectionStart.
+    /// Destroys every cached direction except the current DirectionData and forgets its id, so
+    /// DirectionStart loads it again when it is needed. Returns the number of released directions.
+    /// </summary>
+    public int DirectionListRelease()
+    {
+        // Ids are collected first, since DirectionList must not change while it is enumerated.
+        List<int> ReleaseList = new List<int>();
+        foreach (KeyValuePair<int, Dir_Data> DirData in DirectionList)
+        {
+            if (DirData.Value != DirectionData)
+            {
+                ReleaseList.Add(DirData.Key);
+            }
+        }
+
+        foreach (int DirID in ReleaseList)
+        {
+            GameObject.Destroy(DirectionList[DirID].gameObject);
+            DirectionList.Remove(DirID);
+        }
+        return ReleaseList.Count;
+    }
+
+    /// <summary>
+    /// Only deactivates; entries stay cached and are reused by DirectionStart until
+    /// DirectionListRelease removes them.
     /// </summary>
     public void DirectionListClear()
     {
